One-shot sounds can only be played at the moment of the call. Looping sounds can already be started after a delay, but a one-shot effect that should follow an event by a moment (a hit landing, a level cue) forces every caller to build its own timer. PlaySound should accept an optional delay in seconds that behaves like the loop delay. Existing calls without a delay must behave exactly as today. Callers also need a way to cancel a delayed one-shot that has not played yet, named CancelDelayedSound.

Today PlaySound takes only the clip. It checks the clip is set, checks that a clip of that name was loaded, and then plays the stored clip on oneShotSoundsSource. The one condition is that the source is not already playing; if it is, the new sound is dropped. Nothing defers the sound. PlayLoopSound, by contrast, has a delay parameter: it stores the delay and clip, and Update counts the delay down with Time.deltaTime and starts the loop when it reaches zero. The one-shot path has no such hook, so any delayed effect must be timed by the caller.

I want the one-shot path to mirror the loop path. PlaySound gets an optional float delay defaulting to 0f. The clip and name checks stay first, so a missing or unknown clip still warns at the moment of the call rather than seconds later. If the delay is positive, the call stores it in delayedPlay and the clip in delayedClip and returns. Otherwise it falls through to the present isPlaying check and PlayOneShot. Update gets a second countdown block after the loop one. It runs while delayedPlay is above zero and a clip is pending. When the delay runs out it clears both fields and calls PlaySound with the clip and no delay.

I considered reusing the loop mechanism, with its canStop flag, but those fields describe a single pending loop. Sharing them would let a delayed one-shot overwrite a delayed loop. Keeping the two timers separate means StopLoopSound, which cancels the delayed loop through StopDelayedSound, does not touch a pending one-shot, and the reverse holds too. The one-shot side has no separate pending flag; a non-null delayedClip is enough, because only PlaySound sets it and only the countdown or the cancel clears it.

For the same reason StopLoopSound is the wrong place to cancel a one-shot. I add a small public CancelDelayedSound that zeroes delayedPlay and nulls delayedClip. It is safe to call when nothing is pending.

On edge cases, I test the delay with delay > 0f rather than copying the == 0f test from PlayLoopSound. With the loop version, a negative delay is stored, and Update's delayedLoopPlay > 0f guard never lets it count down, so the loop silently never starts. For one-shots a negative or zero delay simply plays at once. Only one delayed one-shot can wait at a time: a second delayed call replaces the first clip and restarts the timer, and I note that in a comment. When the timer fires, the sound still goes through the normal isPlaying rule, so if another one-shot is playing at that moment the delayed one is dropped, consistent with the existing "dropped, not queued" behaviour. Firing through PlaySound also re-checks the dictionary, which costs one lookup.

Two examples. PlaySound(clip) today plays immediately if the source is idle. After the change, delay is 0f, so delay > 0f is false and the same branch runs with the same result. PlaySound(clip, 0.5f) has no present equivalent. With the change, delayedPlay becomes 0.5 and delayedClip the clip. At a frame time of about 0.0167 seconds the countdown reaches zero after roughly thirty frames, the fields are cleared, and the clip plays if the one-shot source is free. If CancelDelayedSound runs before then, delayedClip is null and the Update block no longer runs.

The only existing caller, in the main game code, calls PlaySound(levelSounds[index]) with one argument. That still compiles through the default and keeps its behaviour. The header comment says Update counts down delayed loops only, so I widen it to cover delayed one-shots. I also give PlaySound a summary in the same style as PlayLoopSound's, documenting the new parameter.

A test should pin four things. PlaySound with a positive delay must not start the one-shot source on the call itself. It must start it once enough frame time has passed. CancelDelayedSound before that point must keep it silent. A delayed one-shot must survive StopLoopSound(). A negative delay should play immediately, which is the case where this path deliberately differs from the loop path.

@@ -3,7 +3,8 @@
  * Resources/Sounds into a name-keyed dictionary. Play calls accept a clip only if a clip of the
  * same name was loaded, and they play the stored clip. One-shot sounds share one source and the
  * main loop uses another, while loops given a postfix each get their own child GameObject with an
- * AudioSource. Update counts down delayed loops and starts them when the delay runs out.
+ * AudioSource. Update counts down delayed loops and delayed one-shots and starts them when their
+ * delay runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,21 @@
 				PlayLoopSound(delayedLoopClip);
 			}
 		}
+
+		// Counts down a pending delayed one-shot. A set delayedClip marks it as pending, and
+		// CancelDelayedSound clears it before it fires.
+		if ((delayedPlay > 0f) && delayedClip)
+		{
+			delayedPlay -= Time.deltaTime;
+
+			if (delayedPlay <= 0f)
+			{
+				AudioClip clip = delayedClip;
+				delayedPlay = 0f;
+				delayedClip = null;
+				PlaySound(clip);
+			}
+		}
 	}
 	private void GetAllSounds()
 	{
@@ -69,15 +85,27 @@
 			Debug.LogWarning("Can't find sounds in dir _assets/Resources/Sounds_!");
 		}
 	}
-	public void PlaySound(AudioClip clip)
+	/// <summary>
+	/// Play one-shot sound
+	/// </summary>
+	/// <param name="clip"> one-shot audio clip</param>
+	/// <param name="delay">if > 0 sound will be played after delay secs</param>
+	public void PlaySound(AudioClip clip, float delay = 0f)
 	{
 		if (clip)
 		{
 			if (sounds.ContainsKey(clip.name))
 			{
+				if (delay > 0f)
+				{
+					// Only one delayed one-shot waits at a time; a new one replaces it and
+					// restarts the countdown.
+					delayedPlay = delay;
+					delayedClip = clip;
+				}
 				// A new one-shot is dropped, not queued, while the previous one-shot is still
 				// playing.
-				if (!oneShotSoundsSource.isPlaying)
+				else if (!oneShotSoundsSource.isPlaying)
 				{
 					oneShotSoundsSource.PlayOneShot(sounds[clip.name]);
 				}
@@ -186,6 +214,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancel a delayed one-shot sound that has not been played yet
+	/// </summary>
+	public void CancelDelayedSound()
+	{
+		delayedPlay = 0f;
+		delayedClip = null;
+	}
+
 	public void MuteSounds(bool flag)
 	{
 		foreach (AudioSource s in sources)
